Sending a command frame to the HID meter only works when the whole frame fits into one 64-byte report. A frame of 64 bytes or more makes the send fail with an argument error from the array copy instead of reaching the meter, so longer commands simply cannot be used over this connection. Answers are already collected across several reports. Sending should work the same way: a long frame goes out as several consecutive reports, each carrying its own length byte. Short frames, including empty ones, must go out exactly as they do today.

Today `Send` builds one array of `ReportSize + 1` bytes, which is 65. It puts the report ID 0 in `report[0]` and the frame length in `report[1]`, copies the frame starting at `report[2]`, and writes the whole array with `hid_write`. That leaves room for exactly 63 frame bytes. Nothing checks the length before `Array.Copy(txCmd, 0, report, 2, txCmd.Length)`, so a longer frame makes the copy overrun the destination and throw an `ArgumentException`.

That exception is not a `TimeoutException`. The comment in `Send` says the timeout type is chosen so that `SendAndReceive` can treat a failed write as a missing answer and try again. An `ArgumentException` probably bypasses that retry logic and escapes to whoever started the exchange. Retrying would not help anyway: the same frame overflows every time.

The receiving side already has the shape I need. The header comment and `Receive` describe answers arriving in reports whose first byte counts the payload bytes that follow. `Receive` appends those bytes to `pending` until it holds `rxCmdLength`, so an answer can span several reports. The send direction should be the mirror of that: a frame goes out in chunks of at most 63 bytes, and each chunk sits in its own report with its own length byte. This keeps the per-report layout unchanged (report ID 0, length, payload, zero padding). A frame that fits in one report produces the very same bytes on the wire as before. Only frames that currently cannot be sent at all behave differently.

I name the 63 as a constant, `MaxPayload = ReportSize - 1`, next to `ReportSize`. The chunking loop and the layout arithmetic then read from one place. With `ReportSize` at 64, a full output report is 1 byte of ID, 1 byte of length and 63 of payload, which is exactly the 65 bytes the array already has. The same constant also describes the input side: a 64-byte input report has one length byte and at most 63 payload bytes. `Receive` enforces that bound already through `i < n`, so I leave it untouched.

`Send` becomes a loop over chunks, and the single-report logic moves into a private helper `WriteReport(frame, offset, count)`. The helper keeps the existing comment about `ReportSize + 1` and the report ID, reworded to speak of a chunk instead of a frame. It fills `report[1]` with `count` and copies `count` bytes from `offset`. It also keeps the `TimeoutException("hid_write failed")` with the same message text, so anything that matches on it or logs it sees no difference. I considered splitting inside `Send` without a helper. But the loop body would then carry the array allocation, the copy, the write and the error check, and the chunking logic would be harder to read.

The loop is a do-while rather than a while. With a plain while, an empty frame would send nothing, whereas today it sends one report with `report[1] = 0`. The do-while runs the body once with `count = Math.Min(63, 0) = 0`. That writes the same all-zero report as before, then stops because `offset` (0) is not less than `txCmd.Length` (0).

Take the 7-byte frame from the existing comment. Under the present lines it gives one 65-byte write with `report[1] = 7` and bytes 2 to 8 filled. Under the new lines, `count = Math.Min(63, 7) = 7`, the helper writes the identical report, `offset` becomes 7, and the loop ends. A 63-byte frame also fits today (2 + 63 = 65) and still produces a single report.

A 100-byte frame behaves very differently. Today `Array.Copy` needs 102 bytes of destination, finds 65, and throws `ArgumentException` before anything is written. With the new lines, the first report carries `report[1] = 63` and frame bytes 0 to 62. The second carries `report[1] = 37` and frame bytes 63 to 99, with the rest of that report zero. A 64-byte frame, which fails today, goes out as 63 bytes and then 1 byte.

Because each chunk is at most 63, the `(byte)count` cast can no longer truncate. Before, a frame long enough to wrap the byte would already have died in the copy, so truncation never reached the wire. Now it cannot happen at all.

A write can fail partway through. If the second report fails, the meter has already received the first chunk. The method still throws `TimeoutException`, so the caller's retry path probably runs as it does for a single failed write. Whether the meter discards an incomplete frame on its own, or whether the retry's fresh frame resynchronises it, still has to be checked against the meter's behaviour. I note this in the helper's comment rather than invent a recovery step that the protocol may not support. I also keep treating only a negative `hid_write` result as failure, as today. Tightening that to "fewer bytes than the report" would change behaviour for short frames, which is not the goal.

The file header says that `Send` writes one report. That becomes false for long frames, so I rewrite that sentence to say a frame is split over as many reports as it needs, each with its own length byte. The `Send` comment gains a concrete example (150 bytes go out as 63, 63 and 24) and states that an empty frame still goes out as one report.

Nothing in `Receive`, `ClearIOBuffer`, `ConnectMeter` or `DisconnectMeter` changes. The constructor signature stays the same, so `new ST_HIDConnection(0x255A, 0x4FFF)` in the tests still compiles. With no such device attached, `Connect()` still returns false through the zero handle from `hid_open` or the caught library exception, before `Send` is ever reached.

A test for this needs a fake behind the write, which this class does not expose. The most useful check is therefore on the report layout. One case is a 7-byte frame producing one 65-byte report with length 7. Another is a 100-byte frame producing two reports with length bytes 63 and 37 that together hold the frame in order. A third is an empty frame producing exactly one report whose length byte is 0. If the hidapi calls cannot be substituted, these cases at least document the intended layout, and they can be checked against a real device when one is attached.

@@ -1,8 +1,9 @@
 /*
  * Talks to a meter over hidapi's hidraw backend: ConnectMeter opens the device by vendor and
- * product ID once and then probes it with a model-code command. Send writes one report holding
- * report ID 0, the frame length and the frame, and answers arrive in reports whose first byte
- * counts the payload bytes that follow. Payload is gathered in a pending list, so Receive can
+ * product ID once and then probes it with a model-code command. Send splits a frame over as many
+ * reports as it needs, each holding report ID 0, the length of its chunk and the chunk, and
+ * answers arrive in reports whose first byte counts the payload bytes that follow. Payload is
+ * gathered in a pending list, so Receive can
  * assemble an answer spread over several reports and keep surplus bytes. ClearIOBuffer empties
  * both that list and the reports the device has already queued.
  */
@@ -17,13 +18,16 @@
     /// <summary>
     /// A meter that is a plain USB HID device (model 4261), through hidapi (Debian's
     /// libhidapi-hidraw0). Each 64-byte report carries a length byte and that many frame bytes;
-    /// output reports are preceded by report ID 0.
+    /// output reports are preceded by report ID 0. Frames longer than one report can hold are
+    /// sent and received as several consecutive reports.
     /// </summary>
     public class ST_HIDConnection : AbstractConnection
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ST_HIDConnection));
         private const string Lib = "libhidapi-hidraw.so.0";
         private const int ReportSize = 64;
+        /// <summary>Frame bytes one report can carry after its length byte.</summary>
+        private const int MaxPayload = ReportSize - 1;
 
         [DllImport(Lib)] private static extern int hid_init();
         [DllImport(Lib)] private static extern IntPtr hid_open(ushort vendorId, ushort productId, IntPtr serialNumber);
@@ -91,14 +95,36 @@
 
         public override void Send(byte[] txCmd)
         {
+            // A frame longer than MaxPayload bytes is split over several reports, each with its
+            // own length byte, the same way Receive gathers answers. Example: a 150-byte frame
+            // goes out as reports carrying 63, 63 and 24 bytes, and a frame of up to 63 bytes
+            // goes out as a single report. An empty frame still goes out as one report whose
+            // length byte is 0, hence do-while.
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(MaxPayload, txCmd.Length - offset);
+                WriteReport(txCmd, offset, count);
+                offset += count;
+            }
+            while (offset < txCmd.Length);
+        }
+
+        /// <summary>
+        /// Writes one output report carrying count bytes of frame, starting at offset. count is
+        /// at most MaxPayload.
+        /// </summary>
+        private void WriteReport(byte[] frame, int offset, int count)
+        {
             // ReportSize + 1 because hidapi takes the report ID as the first byte, so report[0]
-            // stays 0 and the frame starts at report[2]. Example: a 7-byte frame gives report[1] =
+            // stays 0 and the chunk starts at report[2]. Example: a 7-byte chunk gives report[1] =
             // 7 and fills report[2..8], and the rest stays zero.
             byte[] report = new byte[ReportSize + 1];
-            report[1] = (byte)txCmd.Length;
-            Array.Copy(txCmd, 0, report, 2, txCmd.Length);
+            report[1] = (byte)count;
+            Array.Copy(frame, offset, report, 2, count);
             // Thrown as TimeoutException so SendAndReceive treats a failed write like a missing
-            // answer and may try again.
+            // answer and may try again. A failure after the first report of a long frame leaves
+            // the chunks already written at the meter; the retry sends the whole frame anew.
             if (hid_write(device, report, (UIntPtr)report.Length) < 0) throw new TimeoutException("hid_write failed");
         }
 
